The code that works out the rage tint each frame is harder to follow than what it computes. The additive and stacked ways of combining the timers are interleaved in one method behind repeated mode checks, every timer is sampled twice, and the stacked mode multiplies colours that can only ever come out black. Timer expiry juggles its loop index, and the whole vertex array is fetched just to learn its length. Please simplify this so each mode reads on its own and does no wasted work. The tint that ends up on the mesh must stay the same in both modes.

CalculateColor is where most of the difficulty sits. It holds two unrelated calculations in one body and decides between them three times: once when choosing the starting alpha, once inside the loop for every timer, and once more after the loop. To understand either mode I have to read the whole method and mentally strike out half of it. The variable called a makes that worse, because it means accumulated transparency in one mode and accumulated alpha in the other.

Inside the loop, both branches call baseGradient.Evaluate on the same timer twice, once for the alpha and once for the whole colour. With three live timers that is six samples where three carry all the information. The cost is small, but the header says this work happens on enable and on every frame, and the repetition also invites someone to change one call and forget the other.

The stacked branch has a less obvious redundancy. The result starts as a colour with all four channels at 0, and each sample is multiplied into it. Zero times any finite sample is zero, so red, green and blue never leave 0 whatever the gradient holds. The alpha channel produced by that multiplication is then overwritten with one minus the transparency product. So the multiplication contributes nothing, and the mode really yields black with a combined alpha.

I can imagine that the multiplication was meant to tint, and that the starting colour should have been white. I am not going to act on that guess here. Starting from white would change what every object using the stacked mode looks like, and the aim is to leave the tint alone. What I can do is make the present behaviour plain, by returning black explicitly and saying so in the comments, so that anyone who wants a different look can see exactly what they would be changing.

The additive branch has its own duplicate. It adds each sample's alpha into a, and it also adds the whole sample into result, whose alpha channel therefore holds the same sum. Both start at 0 and take the same additions in the same order. The only reason for a separate number is that the division by the timer count would otherwise average the alpha along with the colour. Reading the summed alpha just before that division, and putting it back afterwards, covers this without a second accumulator in the loop.

My plan is to give each mode its own private method, CombineAdditive and CombineLayered, and let CalculateColor choose between them once. The multiplication by alphaMultiplier stays in CalculateColor, since it applies to both modes. I prefer this to keeping one loop and storing the sample in a local: that would cure the double sampling, but the mode checks and the double meaning of a would remain, and those are what make the method hard to read.

Take the stacked mode with two pure red samples of alpha 0.5. Today the transparency goes from 1 to 0.5 to 0.25, the colour stays at 0 in every channel, and the alpha becomes 0.75. The new method computes the same 0.25 product and returns black with alpha 0.75. With alphaMultiplier at 1 the final colour is (0, 0, 0, 0.75) both ways.

For the additive mode, take a red and a blue sample, each with alpha 0.6. Today the channels sum to (1, 0, 1), are halved to (0.5, 0, 0.5), and the alpha is set to the separately kept 1.2. In the new method the sum is (1, 0, 1, 1.2); the 1.2 is read out, the division leaves (0.5, 0, 0.5, 0.6), and the alpha is restored to 1.2. An alphaMultiplier of 0.5 then brings it to 0.6 in both versions.

The empty list deserves care, because it is probably the usual state while nothing is happening. In the additive mode the guard on the timer count has to stay, since dividing by zero would poison the colour channels. In the stacked mode the transparency stays at its starting value of 1, so the alpha is 0. Both modes give fully transparent black with no timers, exactly as they do now.

UpdateTimers is correct today but needs its comment to explain why the index steps back after a removal. Walking from the last entry to the first removes that need: a removal then only shifts entries that have already been handled. Each timer is still lowered exactly once, and the survivors keep their order, which matters a little because floating-point sums depend on order. With timers 0.1, 0.5 and 0.05 and a frame time of 0.2, both directions drop the first and last and leave a single timer at about 0.3.

I keep the comparison strictly below zero, so a timer that lands on exactly 0 is still sampled that frame. I considered List.RemoveAll with a predicate, but it would either need a separate pass to lower the timers or hide that side effect inside the predicate. The reversed loop is plainer and keeps the two steps together.

In SetColor the vertices are fetched only so their count can size the colour array and bound the loop. In Unity, reading Mesh.vertices hands back a fresh copy of all the positions, so this allocates a whole array of vectors on each call just to read its length. Mesh.vertexCount gives the same number directly. The colour array itself is still built anew each time, so the comment above it remains true, and the loop can be bounded by the array it fills.

Two pieces of text need to follow. The header describes the second mode only as stacked layers, which suggests that the gradient's colours take part, so it should say that the layers are black and use only their alpha. The additive switch also deserves a short comment, because it is the field someone adjusts in the inspector and its name says nothing about what the off position does. The serialized fields keep their names and types, so values saved in scenes are untouched.

A test would pin the final colour for each mode with zero, one and two timers, including the black colour channels in the stacked case and an additive alpha above 1. It should also cover several timers expiring in the same frame, neighbouring ones included, and a timer that reaches exactly 0. The methods involved are private, so such a test would probably have to go through the component and read the colours back from the mesh. A gradient of constant colour and alpha would keep the expected numbers easy to work out by hand.

@@ -2,8 +2,8 @@
  * Tints every vertex of this object's mesh with one colour built from a list of countdown timers.
  * AddAplha starts a timer at lifeSpan. Tick, run on enable and every frame, lowers all timers by
  * the frame time, drops expired ones and recomputes the colour. Each live timer is sampled in
- * baseGradient, the samples are combined additively or as stacked layers, and the alpha is scaled
- * by alphaMultiplier. Pressing Space also calls AddAplha.
+ * baseGradient. The samples are either summed or stacked as black layers that use only their alpha,
+ * and the final alpha is scaled by alphaMultiplier. Pressing Space also calls AddAplha.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +12,8 @@
 {
     [SerializeField]
     private float lifeSpan;
+    // On: the samples are summed, with their colours averaged. Off: the samples are stacked as black
+    // layers, so only the alpha of baseGradient matters.
     [SerializeField]
     private bool additive;
     [SerializeField]
@@ -79,55 +81,54 @@
 
     private void UpdateTimers(float dt)
     {
-        // Removal shifts later entries down, so i steps back to revisit the same index. Only
-        // negative timers are removed, so a timer at exactly 0 survives one more frame.
-        for (int i = 0; i < timers.Count; i++)
+        // Runs from last to first, so a removal only shifts entries that were already handled.
+        // Only negative timers are removed, so a timer at exactly 0 survives one more frame.
+        for (int i = timers.Count - 1; i >= 0; i--)
         {
             timers[i] -= dt;
             if (timers[i] < 0.0f)
             {
                 timers.RemoveAt(i);
-                i--;
             }
         }
     }
 
+    private Color CombineAdditive()
+    {
+        var sum = new Color(0f, 0f, 0f, 0f);
+        for (int i = 0; i < timers.Count; i++)
+        {
+            sum += baseGradient.Evaluate(timers[i]);
+        }
+
+        // Colour channels are averaged over the live timers while alpha stays summed, so two
+        // samples with alpha 0.6 give 1.2 before the multiplier. With no timers, alpha stays 0.
+        var summedAlpha = sum.a;
+        if (timers.Count > 0)
+        {
+            sum /= timers.Count;
+        }
+        sum.a = summedAlpha;
+
+        return sum;
+    }
+
+    private Color CombineLayered()
+    {
+        // Alpha combines like stacked layers: two samples of 0.5 leave a transparency product of
+        // 0.25, giving a final alpha of 0.75. The layers are black, whatever the gradient's colour.
+        var transparency = 1.0f;
+        for (int i = 0; i < timers.Count; i++)
+        {
+            transparency *= 1.0f - baseGradient.Evaluate(timers[i]).a;
+        }
+
+        return new Color(0f, 0f, 0f, 1.0f - transparency);
+    }
+
     private Color CalculateColor()
     {
-        // Non-additive alpha starts from the product's identity, additive from the sum's.
-        var a = additive ? 0.0f : 1.0f;
-        var result = new Color(0f, 0f, 0f, 0f);
-        for (int i = 0; i < timers.Count; i++)
-        {
-            if (!additive)
-            {
-                // Alpha combines like stacked layers: two samples of 0.5 leave a transparency
-                // product of 0.25, giving a final alpha of 0.75.
-                a *= (1 - baseGradient.Evaluate(timers[i]).a);
-                result *= baseGradient.Evaluate(timers[i]);
-            }
-            else
-            {
-                a += baseGradient.Evaluate(timers[i]).a;
-                result += baseGradient.Evaluate(timers[i]);
-            }
-        }
-
-        if (!additive)
-        {
-            result.a = 1.0f - a;
-        }
-        else
-        {
-            // Colour channels are averaged over the live timers while alpha is summed, so two
-            // samples with alpha 0.6 give 1.2 before the multiplier. With no timers, alpha stays
-            // 0.
-            if (timers.Count > 0)
-            {
-                result /= timers.Count;
-            }
-            result.a = a;
-        }
+        var result = additive ? CombineAdditive() : CombineLayered();
 
         result.a *= alphaMultiplier;
         
@@ -138,10 +139,9 @@
     {
         // Builds a new colour array sized to the vertex count on each call and assigns it whole,
         // because Mesh.colors must match the vertex count.
-        var vertices = CachedMesh.vertices;
-        var colors = new Color[vertices.Length];
+        var colors = new Color[CachedMesh.vertexCount];
 
-        for (int i = 0; i < vertices.Length; i++)
+        for (int i = 0; i < colors.Length; i++)
         {
             colors[i] = color;
         }
